Our integer helper for rounding to a multiple of a divisor cannot give the true multiple on a chosen side of a number. Without the up flag it goes toward zero, so -17 with 5 gives -15, which lies above the input. With the flag it always moves one whole divisor on, so 15 with 5 gives 20. Callers should be able to ask for the multiple at or below, at or above, or nearest to a number, correct for negatives and leaving exact multiples alone. Existing calls must keep their current results.

The present helper computes (number / divisor) * divisor and, when coerceUp is set, adds divisor to that. Integer division in C# truncates toward zero, so the first step is a floor only for numbers that are zero or positive. The second step is unconditional, so it is a ceiling only when a positive number is not already a multiple. The comments in the body say both things openly, so this is documented behaviour and not an accident, but it leaves no way to request a real floor, a real ceiling or the closest multiple.

Two inputs make the gap concrete. With 15 and 5, coerceUp gives 20 although 15 is itself a multiple. With -17 and 5, the default gives -15, which is above the input, and coerceUp gives -10, which skips the multiple just above. Under the new lines, 15 and 5 give 15 in every direction, while -17 and 5 give -20 for Down, -15 for Up and -15 for Nearest.

The tempting move is to correct the arithmetic behind coerceUp, and I decide against it. InterpolationHelper passes true for its range end with a divisor of 2 and then adds 1, so an even end index currently gains a whole extra pair. That is probably deliberate margin, and changing it would quietly move the range. HardwareChannelMeasurementCollection passes false explicitly with a divisor of 2. Both files must get exactly the numbers they get today, so the bool method keeps its code and only its comment grows a pointer to the alternative.

A second optional bool is the other choice the code suggests, but two flags make combinations that are hard to read at a call site and still do not cover nearest. I prefer a small enum, MultipleRounding, with Down, Up and Nearest, taken as a required third argument by an overload of the same name. Overload resolution stays clear: a call with two arguments can only match the bool form with its default, and a true or false argument does not convert to an enum. I leave out a toward-zero member because the existing method already does that.

For the arithmetic I take the remainder of number by the size of the divisor. In C# the remainder carries the sign of number, so subtracting it lands on the multiple toward zero. When the remainder is negative, that multiple lies above the number and one more step down gives the true lower one. The upper multiple is one step above the lower, except when the remainder is zero, where both are the number itself. That single exception is what keeps exact multiples in place.

Nearest compares the two distances and needs a rule for ties. I send ties up, toward positive infinity, so 3 and 2 give 4 while -3 and 2 give -2. This keeps the direction the same on both sides of zero, unlike rounding away from zero, and the comment on the enum member states it so a caller need not work it out.

The edges of the int range deserve care, because a lower or upper multiple may not fit. I do the work in long, which also makes it safe to take the absolute value of the smallest int as a divisor, and convert back in a checked context. Asking for Up with int.MaxValue and 2 then throws an OverflowException instead of wrapping to a negative index. A negative divisor behaves as its positive counterpart, since the multiples are the same. A zero divisor still throws, as it does in the existing method, and an undefined enum value throws an ArgumentOutOfRangeException even for exact multiples.

A test should pin the new directions for 17, -17 and 15 with 5, the ties at 3 and -3 with 2, a negative divisor, a zero divisor and the overflow at the top of the range. It should also hold the old form still: 15 and 5 with coerceUp stay at 20, and -17 and 5 without it stay at -15. Those last two matter most, because the existing callers depend on them. The opening summary of the file also has to mention the new directions, so that it describes what the rounding helpers offer.

@@ -1,6 +1,7 @@
 /*
  * Small shared helpers: enumerating enum values, choosing a preferred item from a sequence,
- * rounding integers to a multiple, and reading a waveform's voltage at a time offset.
+ * rounding integers to a multiple (toward zero, or down, up or to the nearest one), and reading a
+ * waveform's voltage at a time offset.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,19 @@
 
 namespace NationalInstruments.InstrumentFramework.Scope.Internal
 {
+    // Which multiple of a divisor to choose for a number. An exact multiple is always kept.
+    internal enum MultipleRounding
+    {
+        // The largest multiple that is not above the number, e.g. -17 and 5 give -20.
+        Down,
+
+        // The smallest multiple that is not below the number, e.g. -17 and 5 give -15.
+        Up,
+
+        // The closest multiple; a tie goes up, e.g. 3 and 2 give 4 and -3 gives -2.
+        Nearest
+    }
+
     internal static class Utilities
     {
         public static IEnumerable<TEnum> GetAllValuesOfEnumType<TEnum>() where TEnum : struct, IComparable, IFormattable, IConvertible
@@ -28,7 +42,8 @@
         public static int CoerceToMultipleOfDivisor(int number, int divisor, bool coerceUp = false)
         {
             // Integer division truncates toward zero, e.g. 17 and 5 give 15 and -17 gives -15; a
-            // zero divisor throws.
+            // zero divisor throws. The overload taking a MultipleRounding gives the true multiple
+            // below, above or nearest instead.
             var coerced = (number / divisor) * divisor;
 
             // Adds one divisor even when number is already a multiple, e.g. 15 and 5 give 20.
@@ -36,6 +51,33 @@
                 coerced += divisor;
 
             return coerced;
+        }
+
+        public static int CoerceToMultipleOfDivisor(int number, int divisor, MultipleRounding rounding)
+        {
+            // Worked out in long so that a multiple outside the int range throws instead of wrapping.
+            var step = Math.Abs((long)divisor);
+
+            // The remainder has the sign of number, so for a negative number the multiple toward zero
+            // lies above it and one more step down is needed.
+            var remainder = number % step;
+            var below = number - remainder;
+            if (remainder < 0)
+                below -= step;
+
+            var above = remainder == 0 ? below : below + step;
+
+            switch (rounding)
+            {
+                case MultipleRounding.Down:
+                    return checked((int)below);
+                case MultipleRounding.Up:
+                    return checked((int)above);
+                case MultipleRounding.Nearest:
+                    return checked((int)(number - below < above - number ? below : above));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding));
+            }
         }
 
         public static double GetVoltageAtTimeForWaveform(IDoubleRelativeWaveformAttribute waveformAttribute, double secondsSinceTriggerPosition)
